Holding the attack button gives no feedback. The hook called every frame while attack is held does nothing, so players cannot tell which way the firework will fly until they release it. The firework actually launches away from the cursor, which is easy to get wrong without a hint. Add an aim preview: while attack is held, draw a direction indicator from the player that points exactly where the firework will go. It should look dimmed while firing is still rearming, and it should disappear on release, when the firework is lost, on pause and on death.

Each physics frame, while `HasFirework` is true and attack is pressed, `_PhysicsProcess` calls `ShowAttackArea(mouseDir.Normalized())`. On the frame attack is released, and if `canEmit` allows it, it calls `Attack(-mouseDir.Normalized())`. `ShowAttackArea` has an empty body, so holding attack shows nothing. The aiming step exists in the control flow but has no effect on screen.

The call also passes the wrong vector for a preview. It receives the direction toward the cursor, while `Attack` receives the negated vector, the direction away from the cursor, which is where the emitter's parent is rotated to point. A preview that simply drew the vector it is given would point the opposite way from the shot. So I need to both implement the hook and change the call to pass `-mouseDir.Normalized()`, the same expression `Attack` gets. That gives the parameter one meaning in both methods: the launch direction.

Example: the cursor sits 100 units to the right of the player. `mouseDir` is (100, 0). Today `ShowAttackArea` receives (1, 0) and draws nothing, and on release `Attack` receives (-1, 0). With the new code `ShowAttackArea` receives (-1, 0). With the default length of 120, the line runs from the local origin to (-120, 0). The arrowhead wings end at (-108, 6) and (-108, -6), using a head length of 12 and a half-width of 6 along `aimDir.Orthogonal()`, which for (-1, 0) is (0, 1). On release the firework goes toward (-1, 0), matching the arrow.

For drawing, I considered adding a Line2D child or rotating the emitter's parent while aiming so `explosionPositionNode` would mark the landing point. Rotating the parent early could swing the emitter while an earlier burst is still playing, and I don't know how the scene is arranged under that parent. A new child node would also need scene changes outside this class. The player is already a CanvasItem (it has `Velocity` and `MoveAndSlide`, so it is probably a CharacterBody2D through `LivingCreature`). Overriding `_Draw` and calling `QueueRedraw` keeps the feature inside this class and needs no scene wiring. I call `base._Draw()` first in case `LivingCreature` draws something.

State is two fields: `isAiming` and `aimDir`. `ShowAttackArea` sets both and queues a redraw. A new `HideAttackArea` clears `isAiming` and redraws only if it was set, so calling it every frame while idle costs nothing. `ShowAttackArea` queues a redraw on every held frame rather than only when the direction changes. That matters for the readiness colour: the `particleTimer` timeout sets `canEmit` back to true, and because the player is still holding attack, the next physics frame redraws the line with the ready colour without the timer callback having to know about drawing.

The colours are `aimReadyColor` while `canEmit` is true and `aimCooldownColor` while it is false. This matters because releasing during the cooldown does nothing today (the `&& canEmit` guard). A bright arrow during cooldown would suggest a shot that will not happen. Both colours and `aimLength` are exports with defaults, so designers can tune them in the inspector without code changes. Existing scenes get the defaults, since no saved values exist yet.

Several paths have to hide the preview. On the release frame `IsActionPressed("attack")` is false, so the new `else` branch hides it on the same frame `Attack` runs, which is what I want. If `HasFirework` turns false while the button is held, the old code simply stops calling the hook. A drawn preview would then stay on screen, so the `HasFirework` block gets an outer `else` that hides it. Pausing probably stops `_PhysicsProcess`, and a frozen arrow under the pause menu would look broken, so I hide it right before `pauseMenu.Open()`. The `Die` override is empty today and is probably called by `LivingCreature` when health runs out. I hide the preview there too, so the game-over menu does not open over an arrow.

Drawing happens in local coordinates, but the direction is a world-space vector. I convert the end points with `ToLocal(GlobalPosition + aimDir * distance)`, so the arrow stays correct if the player body is ever rotated or scaled. The origin is `Vector2.Zero`, which is the body's own position in local space.

Edge case: when the cursor is exactly on the player, `mouseDir` is zero and Godot's `Normalized()` returns a zero vector. `_Draw` returns early when `aimDir` is zero, so nothing degenerate is drawn. What `Attack` does with a zero direction is unchanged. Another edge case is a designer setting `aimLength` below the head length. I clamp the head length with `Mathf.Min` so the wings never start behind the player. A negative length would still draw a reversed arrow, but that is a misconfiguration I won't guard against.

I don't change `Attack`, the timers, `canEmit` handling, movement or pathing. `KillCount` and the class shape other code relies on stay the same. `ShowAttackArea` remains public with the same signature. The only change to its contract is that it now receives the launch direction, and I state that in a comment, since nothing relied on its old argument while its body was empty. `HideAttackArea` is new and public, so other code, such as a menu, could clear the preview if it needs to.

Comments need updating. The header describing the controller's per-frame job gains a sentence about the aim preview and its dimmed state. The `canEmit` summary still holds as written, because the preview only reads it. The inline comment on the hold branch stays accurate.

To test this I would pin down four things. Holding attack with the cursor to one side of the player draws the arrow on the opposite side, matching the direction the emitter's parent is rotated to on release. Releasing clears the preview on that same frame. While `canEmit` is false the preview uses the cooldown colour, and it switches to the ready colour after `particleTimer` times out while still held. Losing the firework, pausing or dying while holding attack leaves nothing drawn. In a headless test, `isAiming` and `aimDir` can be checked after driving `ShowAttackArea` and `HideAttackArea` directly.

The cost is small: one redraw request per held physics frame and three line draws. That is negligible next to the particle system the same action triggers.

@@ -2,7 +2,8 @@
  * Drives the player every physics frame: it moves toward the held mouse, by keys, or along a path
  * set on release, launches a firework away from the cursor when attack is released, and opens the
  * pause menu. explosionTimer enables the explosion hitbox, and particleTimer disables it and
- * rearms firing. Dying opens the game-over menu.
+ * rearms firing. While attack is held, an arrow drawn from the player shows the launch direction,
+ * dimmed until firing is rearmed. Dying opens the game-over menu.
  */
 using Godot;
 
@@ -18,6 +19,17 @@
     /// Cleared on firing and set again only when particleTimer ends, allowing one shot per cycle.
     /// </summary>
     bool canEmit = true;
+    /// <summary>
+    /// Length in world units of the aim arrow drawn while attack is held.
+    /// </summary>
+    [Export] float aimLength = 120f;
+    [Export] Color aimReadyColor = new Color(1f, 0.85f, 0.3f, 0.9f);
+    [Export] Color aimCooldownColor = new Color(0.6f, 0.6f, 0.6f, 0.5f);
+    private const float AimHeadLength = 12f;
+    private const float AimHeadHalfWidth = 6f;
+    private const float AimLineWidth = 3f;
+    bool isAiming = false;
+    Vector2 aimDir;
     [Export] GameOverMenu gameOverMenu;
     [Export] PauseMenu pauseMenu;
     public ulong KillCount { get; set; }
@@ -48,15 +60,25 @@
         {
             if (Input.IsActionPressed("attack")) // while we hold attack
             {
-                ShowAttackArea(mouseDir.Normalized());
+                // Same direction Attack receives, so the preview matches the launch.
+                ShowAttackArea(-mouseDir.Normalized());
+            }
+            else
+            {
+                HideAttackArea();
             }
             if (Input.IsActionJustReleased("attack") && canEmit) // upon release
             {
                 Attack(-mouseDir.Normalized());
             }
         }
+        else
+        {
+            HideAttackArea();
+        }
         if (Input.IsActionJustReleased("pause"))
         {
+            HideAttackArea();
             pauseMenu.Open();
         }
     }
@@ -108,8 +130,40 @@
         MoveAndSlide();
     }
 
+    /// <summary>
+    /// Shows an arrow along attackDir, the launch direction that Attack would receive.
+    /// </summary>
     public void ShowAttackArea(Vector2 attackDir)
     {
+        isAiming = true;
+        aimDir = attackDir;
+        // Redrawn every held frame so the colour follows canEmit as particleTimer rearms firing.
+        QueueRedraw();
+    }
+    public void HideAttackArea()
+    {
+        if (!isAiming)
+        {
+            return;
+        }
+        isAiming = false;
+        QueueRedraw();
+    }
+    public override void _Draw()
+    {
+        base._Draw();
+        if (!isAiming || aimDir == Vector2.Zero)
+        {
+            return;
+        }
+        var color = canEmit ? aimReadyColor : aimCooldownColor;
+        var headLength = Mathf.Min(AimHeadLength, aimLength);
+        var end = ToLocal(GlobalPosition + aimDir * aimLength);
+        var headBase = GlobalPosition + aimDir * (aimLength - headLength);
+        var side = aimDir.Orthogonal() * AimHeadHalfWidth;
+        DrawLine(Vector2.Zero, end, color, AimLineWidth);
+        DrawLine(end, ToLocal(headBase + side), color, AimLineWidth);
+        DrawLine(end, ToLocal(headBase - side), color, AimLineWidth);
     }
     public void Attack(Vector2 attackDir)
     {
@@ -125,5 +179,6 @@
     }
     public override void Die()
     {
+        HideAttackArea();
     }
 }
